A BMZ state usually carries several conditions at once, but there is no way to see which ones. Printing a combined value such as alarm plus cold start gives only a bare decimal number, and the three extinguishing bits together print as one collective name. Anyone displaying or checking a state has to test bits by hand.

We want to get the individual states contained in a value, in a fixed order, optionally restricted to a mask such as the reset mask, and also as readable text with a separator of our choice. An empty state should read as NONE. Existing values and their current formatting must stay as they are.

BMZState_State is a UInt32 enum used as a set of bits: apart from NONE and three combined members, each name stands for one bit. The enum is declared without a Flags attribute, so .NET treats it as an ordinary list of values when it formats one. A value that matches a member prints that member's name, and anything else prints as a decimal number. For a type whose values are meant to be combined, that makes the most informative states the least readable.

The example in the comment on BMZ_MASK_RESET shows it well. BMZ_ALARM | BMZ_KALTSTART is 0x208. No single member has that value, so ToString gives "520" today. Someone looking at that number has to convert it to hex and compare it with the enum to learn that there is an alarm together with BMZ_KALTSTART. The program reads a block with a Count and loops over that many entries, so there is probably a list of such states to show, not just one.

The second awkward case is 0x1C0. BMZ_ALLELOESCHBITS and BMZ_HIGHPRIORITY share this value, and ToString picks one of the two names. Either way the reader gets a collective name and not the three LOESCHEN bits behind it. So the answer has to work on bits, not on the enum's members.

The obvious alternative is to put Flags on the enum. I decide against it for two reasons. It changes what ToString returns for every combined value without a member of its own, so any place that stores or compares the present text would silently get something else. It also doesn't solve the 0x1C0 case, because the formatter looks for the largest matching members first and would still report a combined name there, and the same for a value equal to the reset mask. Walking over Enum.GetValues has a related flaw: it returns the combined members too, and I would have to filter out NONE, the duplicates and the mask.

An enum can't hold methods, so I put the logic into a static class next to it, BMZState_Splitter, with extension methods. GetSingleStates shifts a single UInt32 bit from 1 upwards and adds the bit to the list whenever the state has it set. The order is therefore always from the lowest bit to the highest, independent of how the members are declared. For 0x208 it returns BMZ_ALARM and then BMZ_KALTSTART. For 0x1C0 it returns BMZ_LOESCHEN_START, BMZ_LOESCHEN_AKTIV and BMZ_LOESCHEN_ENDE, and neither combined name.

The end of that loop needs care, because BMZ_NETERROR sits on the top bit, 0x80000000. A condition such as "less than or equal to the top bit" would never become false in a sensible way, since the next shift drops the bit out and leaves 0. I use exactly that: the loop runs while the bit is not 0, so the top bit is still tested and the shift after it ends the loop. Using UInt32 throughout also avoids the sign problems a plain int would bring.

The overload with a mask just ANDs the state with the mask and then splits the result. With BMZ_MASK_RESET, 0x208 becomes 0x8 and the list holds only BMZ_ALARM, which agrees with the example already in that comment. I add no new masks to the enum for this. New members would show up for anyone who enumerates it, and a value equal to one of them would suddenly print a name where it prints a number now.

For text, GetStateText joins the names of the single states with the separator the caller passes. With ", " the value 0x208 reads "BMZ_ALARM, BMZ_KALTSTART" where ToString gives "520". An empty state has an empty list, which would produce an empty string on a display and look like a missing value, so in that case I return the name of NONE. The list itself stays empty for NONE, because a caller counting entries should get 0 there. I convert the names to an array before joining so that the oldest form of string.Join is enough.

A test should pin down 0x208 with and without the reset mask, 0x1C0 giving three entries in ascending order, 0x80000000 giving exactly BMZ_NETERROR, and NONE giving an empty list but the text "NONE". It is also worth asserting that ToString on 0x208 still returns "520", since leaving that alone is a deliberate part of the design. The comments on the enum, on BMZ_ALLELOESCHBITS and on the reset mask should point to the new class, because those are the spots where someone runs into the problem.

@@ -1,8 +1,10 @@
 /*
  * Defines a packed four-byte header and a 32-bit set of BMZ state bits. Each named state takes a
- * single bit, except NONE and three combined members.
+ * single bit, except NONE and three combined members. BMZState_Splitter takes a combined state
+ * apart into its single states.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IntelHexComm.Structures {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The UInt32 base lets BMZ_NETERROR use the top bit 0x80000000, a value too large for a signed
-    /// int enum.
+    /// int enum. A combination of bits without a member of its own prints as a plain number;
+    /// BMZState_Splitter gives the single states in it.
     /// </summary>
     public enum BMZState_State : UInt32
     {
@@ -42,7 +45,7 @@
         /// <summary>
         /// 0x1C0 is 0x40 | 0x80 | 0x100, the three LOESCHEN_START, AKTIV and ENDE bits.
         /// BMZ_HIGHPRIORITY below has the same value, so ToString of 0x1C0 yields only one of the
-        /// two names.
+        /// two names. BMZState_Splitter returns neither of them, but the three single bits.
         /// </summary>
         BMZ_ALLELOESCHBITS =				0x000001C0,
         BMZ_HIGHPRIORITY =                  0x000001C0,
@@ -73,6 +76,7 @@
         /// <summary>
         /// The combined mask is 0x0F8639CF. For example, a state of BMZ_ALARM | BMZ_KALTSTART
         /// (0x208) ANDed with it gives 0x8, because KALTSTART is not in the mask.
+        /// BMZState_Splitter.GetSingleStates accepts it as a mask to list only the states it covers.
         /// </summary>
         BMZ_MASK_RESET =                    BMZ_WAITFOR_PREALARM | BMZ_WAITFOR_ALARM | BMZ_PREALARM | BMZ_ALARM |
                                             BMZ_LOESCHEN_START | BMZ_LOESCHEN_AKTIV | BMZ_LOESCHEN_ENDE |
@@ -82,4 +86,53 @@
     }
     #endregion BMZState_State
 
+    #region BMZState_Splitter
+
+    /// <summary>
+    /// Takes a combined BMZ state apart into the single states it holds.
+    /// </summary>
+    public static class BMZState_Splitter
+    {
+        /// <summary>
+        /// Returns one entry per set bit, lowest bit first. NONE gives an empty list.
+        /// </summary>
+        public static List<BMZState_State> GetSingleStates(this BMZState_State eState)
+        {
+            List<BMZState_State> lStates = new List<BMZState_State>();
+
+            // The shift after the top bit 0x80000000 yields 0 and ends the loop.
+            for (UInt32 uiBit = 1; uiBit != 0; uiBit <<= 1)
+            {
+                if (((UInt32)eState & uiBit) != 0)
+                    lStates.Add((BMZState_State)uiBit);
+            }
+            return lStates;
+        }
+
+        /// <summary>
+        /// Like GetSingleStates, but leaves out every state that is not in eMask.
+        /// </summary>
+        public static List<BMZState_State> GetSingleStates(this BMZState_State eState, BMZState_State eMask)
+        {
+            return GetSingleStates(eState & eMask);
+        }
+
+        /// <summary>
+        /// Joins the names of the single states with sSeparator. An empty state gives "NONE".
+        /// </summary>
+        public static string GetStateText(this BMZState_State eState, string sSeparator)
+        {
+            List<string> lNames = new List<string>();
+            foreach (BMZState_State eSingle in GetSingleStates(eState))
+                lNames.Add(eSingle.ToString());
+
+            if (lNames.Count == 0)
+                return BMZState_State.NONE.ToString();
+
+            return string.Join(sSeparator, lNames.ToArray());
+        }
+    }
+
+    #endregion BMZState_Splitter
+
 }
